Several failure paths on the trading-fee list for the current segment either fail silently or crash with an unhelpful exception.

- When the company has no exchange segment matching the session's segment, the grid just comes up empty with no explanation.
- In the export combo, a value that is not a number throws a raw parse exception, and a number outside the four formats does nothing at all.
- Button initialisation can fail on buttons that do not belong to a data row.

The page should tell the user plainly what went wrong instead of showing an empty screen, doing nothing, or showing an error page.

Page_Load resolves the company exchange internal id for the session's segment. When GetFieldValue gives back "n" in the first cell, NewSegment stays "0" and the SelectCommand filters on TradingFee_SegmentID=0. That query then returns no rows in practice, so the user sees an empty grid. From the screen alone there is no way to tell "no fees are configured" apart from "this company has no exchange set up for the segment you are in". Those two cases need very different fixes by an administrator, so the page should say which one it is.

I keep the fallback to "0" exactly as it is, because the comment above documents it and the grid still has to bind. I add an else branch that registers an alert explaining that no exchange segment of the current company matches the selected segment. The alert is only raised when the page is not a postback. Page_Load runs on every request, including export postbacks and grid callbacks. Without that condition, the message would pop up again each time the user sorts, pages or exports. A callback would not render a startup script anyway.

The export handler currently calls int.Parse on cmbExport.SelectedItem.Value.ToString(). An empty or non-numeric value throws FormatException, and the user lands on an error page. A missing selected item throws NullReferenceException. A number like 5 falls through the switch and nothing is written, so the combo seems to have ignored the click. The comment above the parse even documents both behaviours as if they were intended.

I switch to int.TryParse over Convert.ToString of the value, with a null check on SelectedItem. On failure, the user gets a message listing the four formats and the method returns. I also add a default case to the switch that names the rejected number and lists the supported formats. The comment then has to change, because it currently says a non-numeric value makes int.Parse throw. Cases 1 to 4 still call WritePdfToResponse, WriteXlsToResponse, WriteRtfToResponse and WriteCsvToResponse exactly as before, so a valid choice behaves identically.

I deliberately do not wrap the exporter calls in a try/catch. The exporter writes directly to the response and probably ends it. A broad catch there would get in the way of that, and would also turn genuine data problems into vague messages. The gap worth closing is the selection, not the writing.

In ServiceTaxGrid_CommandButtonInitialize, the value of GetRowValues is turned into text with .ToString() directly. The grid raises this event for every command button, and a button outside a data row, such as a New button in the header, probably arrives with a negative VisibleIndex. For such an index GetRowValues probably returns null, and the .ToString() then throws inside rendering.

I return early for a negative index, leaving that button's state alone. I also read the value through Convert.ToString, which yields "" for null, so a row whose values cannot be read keeps its buttons enabled instead of crashing the render. A DBNull end date still gives "" just as before. The existing comment about DBNull remains true, and I extend it to cover the unreadable case.

To avoid repeating script-building in three places, I add a small private ShowClientMessage helper. It takes a script key and a message and registers an alert via Page.ClientScript.RegisterStartupScript, the same call the page already uses for SignOff and height. It escapes backslashes and single quotes and flattens line breaks, so the text cannot break out of the JavaScript string literal. Each message uses its own key, NoSegment or ExportFormat, so they do not collide with the existing SighOff and heightL scripts. The helper is private, so nothing outside the page depends on it.

Two examples make the difference concrete. With the combo value "2", both the present and the new code call WriteXlsToResponse. With the value "abc", the present code throws FormatException from int.Parse. The new code shows "Please choose an export format (PDF, XLS, RTF or CSV)." and writes nothing. With the value "7", the present code silently does nothing. The new code alerts "The export format '7' is not supported. Please choose PDF, XLS, RTF or CSV."

On a first load where the lookup returns "n", the present code shows an empty grid. The new code shows the same empty grid plus the explanation. On later postbacks it stays quiet.

A test should pin down four things. The export handler must produce a response for 1 to 4, and register the ExportFormat script, without throwing, for "", "abc" and "5". The NoSegment script must be registered only on a non-postback load with no matching segment. CommandButtonInitialize with a visible index of -1 must leave e.Enabled untouched. A row with an end date must still get disabled buttons.

@@ -29,6 +29,15 @@
             oDBEngine.Call_CheckPageaccessebility(url);
         }
     }
+    /// <summary>
+    /// Shows a message to the user in a client-side alert once the page has loaded. The text is
+    /// escaped so that quotes and line breaks cannot end the script string early.
+    /// </summary>
+    private void ShowClientMessage(string key, string message)
+    {
+        string text = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", " ").Replace("\n", " ");
+        Page.ClientScript.RegisterStartupScript(this.GetType(), key, "<script>alert('" + text + "');</script>");
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (System.Web.HttpContext.Current.Session["userid"] == null)
@@ -51,6 +60,12 @@
         {
             NewSegment = exch_internalId[0, 0];
         }
+        else if (!IsPostBack)
+        {
+            // The grid still filters on TradingFee_SegmentID=0 and comes up empty; tell the user
+            // why instead of leaving an unexplained empty list.
+            ShowClientMessage("NoSegment", "No exchange segment of the current company matches the selected segment, so no trading fees can be listed. Please check the company exchange setup for this segment.");
+        }
         // The query renders product, instrument type, exchange, currency and charge group as
         // display text, with 'All' for a missing product and 'Any' for product types other than 1
         // and 2. The segment id is appended unquoted, and the command is rebuilt and rebound on
@@ -61,9 +76,14 @@
     }
     protected void cmbExport_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Values 1 to 4 pick PDF, XLS, RTF and CSV; any other number writes nothing, and a
-        // non-numeric value makes int.Parse throw.
-        int type = int.Parse(cmbExport.SelectedItem.Value.ToString());
+        // Values 1 to 4 pick PDF, XLS, RTF and CSV; a missing, non-numeric or other value writes
+        // nothing and tells the user which formats can be chosen.
+        int type;
+        if (cmbExport.SelectedItem == null || !int.TryParse(Convert.ToString(cmbExport.SelectedItem.Value), out type))
+        {
+            ShowClientMessage("ExportFormat", "Please choose an export format (PDF, XLS, RTF or CSV).");
+            return;
+        }
         switch (type)
         {
             case 1:
@@ -77,6 +97,9 @@
                 break;
             case 4:
                 exporter.WriteCsvToResponse();
+                break;
+            default:
+                ShowClientMessage("ExportFormat", "The export format '" + type + "' is not supported. Please choose PDF, XLS, RTF or CSV.");
                 break;
         }
     }
@@ -95,9 +118,15 @@
     protected void ServiceTaxGrid_CommandButtonInitialize(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewCommandButtonEventArgs e)
     {
         int visibleIndex = e.VisibleIndex;
+        // Buttons outside a data row (such as a New button) have no row index and no end date
+        // to read, so their state is left as it is.
+        if (visibleIndex < 0)
+            return;
         // A null end date comes back as DBNull, whose ToString is "", so only rows with an end
-        // date get their buttons disabled.
-        string dateTo = ServiceTaxGrid.GetRowValues(visibleIndex, new string[] { "TradingFee_DateTo" }).ToString();
+        // date get their buttons disabled. A row whose values cannot be read gives null, which
+        // Convert.ToString also turns into "", so its buttons stay enabled.
+        object rowValue = ServiceTaxGrid.GetRowValues(visibleIndex, new string[] { "TradingFee_DateTo" });
+        string dateTo = Convert.ToString(rowValue);
         if (dateTo != "")
             e.Enabled = false;
     }
